WorldModel can hand back a placeable by id, but it forgets which sector that placeable came from: the sectors are flattened into one map and the grouping is lost. Code holding a placeable id has to search every sector to learn where it sits, and the index only ever accepts additions, never departures or moves. The world should be able to say which sector a placeable belongs to, list the indexed placeables of one sector, and keep those answers right as placeables are added, moved or taken away. Existing calls must behave as they do today.

The constructor builds the placeable index in one expression. It takes sectorModelMap.Values, walks each sector's grids with GetGridModels, asks each grid for GetPlaceableModels(true), and pours the results into a dictionary keyed by placeable Id. That is enough to answer which model has this id, but the expression starts from Values, so the sector key is dropped before the first placeable is even reached. Once the dictionary exists, nothing in it says which sector an entry came from.

The same gap shows on the mutation side. TryAddPlaceableModel takes a model and nothing else, so a placeable registered after construction has no sector either, and the caller has no way to supply one. The index also has an entrance and no exit: this method is the only place beyond the constructor where I see it being filled, and I find no counterpart for taking an entry out or reassigning it.

A small example makes it concrete. Say the world has sectors "north" and "south", with placeable "lamp1" in a grid of north and "well1" in a grid of south. Under the present lines the index holds "lamp1" and "well1", each mapped to its model. Looking up "well1" gives the model, and that is all; to learn that it lives in "south" a caller must repeat the walk over sectors and grids that the constructor has already done.

I want the world to remember that grouping when it builds the index. The simplest record is a second dictionary from placeable id to sector id, placeableSectorIdMap, kept beside placeableModelMap. With it, "lamp1" maps to "north" and "well1" to "south". Asking for the sector id of "well1" returns "south", asking for its sector model returns whatever sectorModelMap holds under "south", and listing the placeables of "north" gives a list with just the model of "lamp1".

I consider storing a SectorModel instead of the sector id, and decide against it. World.cs iterates SectorModels as key and model pairs, so the sector id is already the currency callers use, and the property hands out the live map. Keeping only the id means the sector model is resolved through that one map each time, and no second reference can drift from it. If somebody takes a sector out of the live map, the lookup by placeable then gives null for the model, which is worth a line in the property's summary.

The other option is to change the value type of placeableModelMap to a small pair of model and sector id. That would keep everything in one dictionary, but it would touch every existing reader of the map for no gain to them. SwapPlaceableCommand fetches a model through GetPlaceableModel, and I prefer to leave that path exactly as it stands. A nested dictionary per sector is also possible, but it makes the id lookup slower or duplicates the models, and listing one sector's placeables is probably not a per-frame operation.

The constructor therefore walks sectorModelMap as pairs, and a private helper indexes one sector at a time under its key. I keep the index pass after all sectors are built rather than folding it into sector creation, so the order of the work stays what it is. The grids and the argument to GetPlaceableModels stay the same too, so the set of indexed placeables does not change.

Duplicates need care. Today two placeables sharing an Id make ToDictionary throw ArgumentException. The helper uses Add on placeableModelMap, not the indexer, so if both sectors contain "lamp1" the second Add throws ArgumentException as well and construction still fails. Using the indexer would quietly let the last sector win, which would hide broken world data. The comment about the field initializer's map being replaced is no longer true, because the helper fills that same map, so it has to be rewritten.

For later additions I keep the one-argument TryAddPlaceableModel as it is: it registers the model with no sector, and the sector lookups then give null for it. I cannot infer the sector from the model with any confidence, and guessing would be worse than saying nothing. A second form takes the sector id as well. It returns false when the sector is not in the world, and otherwise relies on the one-argument form, so the rule that the first model for an id wins remains in one place.

Checking the sector before adding matters. If the model went in first and the sector check came after, a typo in the sector id would leave a half-registered placeable behind along with a false result. With the check first, adding "bench1" to "west" in my two-sector world returns false and both maps are untouched, while adding it to "south" returns true and its sector id reads "south".

Moving is its own operation. It requires both the placeable and the sector to be known, then overwrites the sector id. That also lets a placeable registered without a sector be given one later. Moving "lamp1" from "north" to "south" makes the south list contain both models and the north list come back empty; moving it to where it already is simply returns true. Removal drops the id from both dictionaries and returns whether the model map held it. That keeps the invariant that every id with a sector also has a model, and the listing depends on it because it reads the model by key.

There is one limit I want stated plainly in the comments: these operations act on the world's index only. They do not put a model into a sector's grid or take it out. How grids are altered is SectorModel's affair, and I have no basis for doing that from here. A command that relocates something will probably update the grid and the index together.

For a sector id that is unknown or has no placeables, the listing returns an empty list rather than null, so it can be enumerated directly. It is a fresh list on each call, so a caller can move or remove placeables while looping over it without disturbing the dictionary being read. I promise no ordering, since a dictionary gives none once entries have been removed. Null ids passed to the single lookups still throw from the dictionary, in line with the TryGetValue calls already there.

Tests should pin the two-sector example: the sector id and model for each placeable, the list for each sector, and null for an unknown id. Then they should cover the transitions: adding with a known and an unknown sector, adding a duplicate id with a different sector and seeing the first sector kept, moving, and removing followed by adding the same id again under another sector. One test should confirm that a duplicate Id across sectors still throws ArgumentException from the constructor, and one that the one-argument add still returns true and yields a placeable with no sector.

@@ -1,9 +1,12 @@
 /*
- * Builds the world's sector models and an id-keyed index of every placeable across them from
+ * Builds the world's sector models, plus an id-keyed index of every placeable across them that
+ * also remembers which sector each placeable belongs to, from
  * config and state dictionaries. The constructor first caches the sector id list and the asset id
  * from config. It then creates one SectorModel per listed sector from that sector's config, its
  * slice of the sectors state map and the shared placeables config. Finally it flattens the
- * placeables of every sector's grids into placeableModelMap. Lookups return null for unknown ids,
+ * placeables of every sector's grids into placeableModelMap and notes each one's sector id in
+ * placeableSectorIdMap. Later adds, moves and removals keep the two maps in step; they change this
+ * index only, never the sectors' grids. Lookups of a single item return null for unknown ids,
  * and GetAssetIds gathers the world's asset id followed by every sector's.
  */
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         private Dictionary<string, SectorModel> sectorModelMap = new Dictionary<string, SectorModel>();
         private Dictionary<string, PlaceableModel> placeableModelMap = new Dictionary<string, PlaceableModel>();
 
+        // Placeable id to sector id. Every key is also in placeableModelMap, but a placeable that was
+        // registered without a sector has no entry here.
+        private Dictionary<string, string> placeableSectorIdMap = new Dictionary<string, string>();
+
         public WorldModel(IDictionary<string, object> config, IDictionary<string, object> state, IDictionary<string, object> sectorConfigs, IDictionary<string, object> placeablesConfig)
         {
             configData = config;
@@ -54,17 +61,19 @@
 
             Core.Profiling.SessionProfiler.RecordSample(string.Empty);
 
-            // ToDictionary throws ArgumentException if two placeables in any sectors share an Id.
-            // The map built by the field initializer is replaced here.
-            placeableModelMap = sectorModelMap.Values.SelectMany(sector => sector.GetGridModels()
-                                                             .SelectMany(grid => grid.GetPlaceableModels(true)))
-                .ToDictionary(placeable => placeable.Id, placeable => placeable);
+            // Runs once all sectors exist. Throws ArgumentException if two placeables in any sectors
+            // share an Id.
+            foreach (KeyValuePair<string, SectorModel> pair in sectorModelMap)
+            {
+                IndexSectorPlaceables(pair.Key, pair.Value);
+            }
 
             Core.Profiling.SessionProfiler.RecordSample(string.Empty);
         }
 
         /// <summary>
-        /// Exposes the live map, not a copy.
+        /// Exposes the live map, not a copy. The sector of a placeable is resolved through this map
+        /// too, so a sector taken out of it is no longer found by GetSectorModelForPlaceable.
         /// </summary>
         public IDictionary<string, SectorModel> SectorModels
         {
@@ -80,12 +89,45 @@
             cachedAssetId = Data.Get<string>(Config, ASSET_ID_KEY);
         }
 
+        private void IndexSectorPlaceables(string sectorId, SectorModel sectorModel)
+        {
+            // Add rather than the indexer, so that a repeated placeable id fails loudly.
+            foreach (var placeable in sectorModel.GetGridModels().SelectMany(grid => grid.GetPlaceableModels(true)))
+            {
+                placeableModelMap.Add(placeable.Id, placeable);
+                placeableSectorIdMap.Add(placeable.Id, sectorId);
+            }
+        }
+
         public SectorModel GetSectorModel(string sectorId)
         {
             SectorModel sectorModel;
             if (sectorModelMap.TryGetValue(sectorId, out sectorModel))
             {
                 return sectorModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the placeable is unknown or was registered without a sector.
+        /// </summary>
+        public string GetSectorIdForPlaceable(string placeableId)
+        {
+            string sectorId;
+            if (placeableSectorIdMap.TryGetValue(placeableId, out sectorId))
+            {
+                return sectorId;
+            }
+            return null;
+        }
+
+        public SectorModel GetSectorModelForPlaceable(string placeableId)
+        {
+            string sectorId = GetSectorIdForPlaceable(placeableId);
+            if (sectorId != null)
+            {
+                return GetSectorModel(sectorId);
             }
             return null;
         }
@@ -106,7 +148,7 @@
         public bool TryAddPlaceableModel(PlaceableModel placeableModel)
         {
             // The first model registered for an id wins; a duplicate returns false and leaves the
-            // map unchanged.
+            // map unchanged. The model has no sector until TryMovePlaceableModel gives it one.
             if (!placeableModelMap.ContainsKey(placeableModel.Id))
             {
                 placeableModelMap.Add(placeableModel.Id, placeableModel);
@@ -114,6 +156,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Registers the model as belonging to the given sector. Returns false, changing nothing, if
+        /// the sector is not in this world or the placeable id is already registered.
+        /// </summary>
+        public bool TryAddPlaceableModel(PlaceableModel placeableModel, string sectorId)
+        {
+            // The sector is checked first so that a bad id cannot leave a model without a sector.
+            if (sectorModelMap.ContainsKey(sectorId) && TryAddPlaceableModel(placeableModel))
+            {
+                placeableSectorIdMap.Add(placeableModel.Id, sectorId);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records that a registered placeable now belongs to the given sector. Returns false,
+        /// changing nothing, if either id is unknown. The sectors' grids are not touched.
+        /// </summary>
+        public bool TryMovePlaceableModel(string placeableId, string sectorId)
+        {
+            if (placeableModelMap.ContainsKey(placeableId) && sectorModelMap.ContainsKey(sectorId))
+            {
+                placeableSectorIdMap[placeableId] = sectorId;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the placeable from the index, and returns false if it was not registered. The
+        /// sectors' grids are not touched.
+        /// </summary>
+        public bool TryRemovePlaceableModel(string placeableId)
+        {
+            placeableSectorIdMap.Remove(placeableId);
+            return placeableModelMap.Remove(placeableId);
+        }
+
         public PlaceableModel GetPlaceableModel(string placeableId)
         {
             PlaceableModel placeableModel;
@@ -124,6 +206,17 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns a new list, in no particular order, that is empty if the sector is unknown or has
+        /// no placeables.
+        /// </summary>
+        public List<PlaceableModel> GetPlaceableModelsInSector(string sectorId)
+        {
+            return placeableSectorIdMap.Where(pair => pair.Value == sectorId)
+                .Select(pair => placeableModelMap[pair.Key])
+                .ToList();
+        }
 
         public List<object> SectorIds
         {
